In the GM menu, clearing an adventure act up to its end means knowing how many stages that act has, and leaving the stage field blank just throws. A blank stage should mean the act's last stage, so testers can open whole acts quickly.

Both GMOpenAdventureStage and its coroutine turn the stage field into an index with Convert.ToInt32(inputStageNum.text)-1. A blank field therefore ends in a FormatException, while a blank star field right beside it already defaults to 1. To open an act to its end, the person at the panel has to look up its stage count first, although that count is in the local adventure table.

The default depends on the act, so it cannot be a constant in a conditional the way the star default is. I also do not want a marker such as -1 for "blank", because typing 0 already produces -1 and must not start meaning the last stage. Since the handler and the coroutine each read the fields for themselves, I put the rule in one private helper, GetInputStageIndex, which takes the act index and is called from both. The stage sent is then worked out the same way as the stage checked, and the request keeps its shape.

With act "2" and stage "3", the indexes are 1 and 2 today and stay 1 and 2. With act "2" and a blank stage, today's code throws; if that act holds ten stages, the new code gives 9, the tenth stage. Stage "0" still gives -1, and text such as "abc" still throws at the same point. A blank act also still throws, because it is parsed first.

The helper runs before the act has been validated, so it checks the act's range itself and returns -1 for an act that does not exist. An act with no stages also comes out as -1. The handler's later checks should turn both into its usual popups, which is worth confirming. The summary on the input fields says an empty string throws, so it needs to name the stage and star fields as exceptions. A test should pin a blank stage opening the act's last stage, a blank stage with an unknown act sending nothing, and "0" still being refused.

@@ -26,7 +26,8 @@
 	public Text					lordLevelText;
 	/// <summary>
 	/// Input fields are parsed with Convert.ToInt32. Text that is not numeric, including an empty
-	/// string, throws FormatException before any request is sent.
+	/// string, throws FormatException before any request is sent. Only inputStageNum and
+	/// inputHeroStarNum may be left empty, and then fall back to a default.
 	/// </summary>
 	public Text					inputItemVNumText;
 	public Text					inputHeroVNumText;
@@ -604,8 +605,9 @@
 	{
 		// The act and stage inputs are 1-based and are turned into 0-based indexes. Act input 2
 		// and stage input 3 give the second-smallest act key and the third stage of that act.
+		// An empty stage field means the last stage of the act.
 		int actNum        = System.Convert.ToInt32(inputActNum.text)-1;
-		int stageNum      = System.Convert.ToInt32(inputStageNum.text)-1;
+		int stageNum      = GetInputStageIndex(actNum);
 		// An empty star field defaults to 1. Values over 255 make Convert.ToByte throw
 		// OverflowException.
 		byte starNum      = inputHeroStarNum.text == string.Empty ? (byte)1 : System.Convert.ToByte(inputHeroStarNum.text);
@@ -642,12 +644,31 @@
 			StartCoroutine(CoGMOpenAdventureStage());
 	}
 
+	/// <summary>
+	/// Returns the 0-based stage index from the input field, or the last stage of the given act
+	/// when the field is empty. An act that does not exist or has no stages then gives -1.
+	/// </summary>
+	int GetInputStageIndex(int actNum)
+	{
+		if (inputStageNum.text != string.Empty)
+			return System.Convert.ToInt32(inputStageNum.text)-1;
+
+		var advDic					= EpicTales.s_Instance.m_protoDataMgr.adventureElementDic;
+		List<int> actNumList		= new List<int>(advDic.Keys);
+		actNumList.Sort();
+
+		if (actNum < 0 || actNum >= actNumList.Count)
+			return -1;
+
+		return advDic[actNumList[actNum]].stageElement.Count-1;
+	}
+
 	IEnumerator CoGMOpenAdventureStage()
 	{
 		// Rebuilds the same indexes and sorted key list from the input fields. This relies on
 		// GMOpenAdventureStage having already validated them.
 		int actNum        = System.Convert.ToInt32(inputActNum.text)-1;
-		int stageNum      = System.Convert.ToInt32(inputStageNum.text)-1;
+		int stageNum      = GetInputStageIndex(actNum);
 		byte starNum      = inputHeroStarNum.text == string.Empty ? (byte)1 : System.Convert.ToByte(inputHeroStarNum.text);
 
 		var advDic					= EpicTales.s_Instance.m_protoDataMgr.adventureElementDic;
